Icon particle effects get multiplied again every time an icon is refitted. A particle system that doesn't use hierarchy scaling is multiplied by the root's scale on every fit. So calling SetIconScale, even with an unchanged value, shrinks or grows the effects further each time. The mesh itself is fitted correctly. Panels that set the icon scale on every refresh end up with sparks and glows that drift out of proportion to the model.

Particles should always end up at the size that matches the icon's current fit, however many times it is refitted. A newly attached object should still start from its authored values.

Today the fit runs in Init. It measures the drawn object's total bounds, then ScaleToFitInTargetBounds divides the root's localScale so that the width fills the collider times m_scale. If the object is still too tall, a second pass shrinks it further. Init then centres the object and aligns it. Last it calls ScaleParticles, which reads the root's localScale.x and multiplies several values by it. The values are start size, start speed, shape length, the velocity-over-lifetime curves and the gravity multiplier, on every particle system whose scaling mode is not Hierarchy. Setting m_started to true stops Init from running again.

SetIconScale stores the new scale and clears m_started, so the next Update runs Init again in full. The mesh handles a second run well. The width ratio is measured from the object's current size, so the fit converges on the same absolute root scale whatever the root scale was before. ScaleParticles does not handle a second run. It has no memory of having run before. It multiplies the particle values, which already carry the first fit's scale, by the absolute root scale again.

Here is a concrete case. Suppose the first fit leaves the root at a localScale.x of 0.5. The particles are multiplied by 0.5, which is correct if they were authored for a root scale of 1. Now a caller calls SetIconScale(1) again. The level info panel calls SetIconScale with 2 or 1 depending on its state, probably every time it refreshes. The refit measures a width ratio of about 1, the root stays at 0.5, and ScaleParticles multiplies by 0.5 once more. The particles are now at 0.25 of their authored size while the mesh has not changed. A third call takes them to 0.125, and so on.

A real change of scale goes wrong in the same way. Start from the 0.5 fit and call SetIconScale(2). The collider target doubles, so the root goes to 1.0. The particles are multiplied by 1.0 and stay at 0.5 of authored, although they should now be at 1.0. Calling SetIconScale(0.5) instead puts the root at 0.25, and the particles end up at 0.5 times 0.25, which is 0.125 instead of 0.25.

The cause is that ScaleParticles treats the particle values as if they were always the authored ones. After the first fit they are not. I want each run to bring the particles to the root's current scale, not to multiply by that scale again.

Two fixes come to mind. One is to snapshot every authored value of every non-hierarchy particle system when the object is attached, then rebuild from that snapshot on each fit. That is exact, but it needs a per-system record of about a dozen curve fields, and keeping it alive is awkward. The other is to note that every value ScaleParticles touches is scaled purely by multiplication. So the component only has to remember the scale it last applied and multiply by the ratio of the new scale to that one. I am taking the ratio approach. It needs one float field and no per-system storage. It gives the same results as a snapshot for constants, min constants, curve multipliers, shape length and the gravity multiplier, apart from ordinary float rounding.

The new field is m_particleScaleApplied. It starts at 1, which keeps the method's existing assumption that particles are authored for a root scale of 1. On each run ScaleParticles reads the root's localScale.x and computes the factor as that scale divided by m_particleScaleApplied. It stores the new scale, then applies the factor. On the very first fit the factor equals the root scale, so a single attach-and-fit behaves exactly as it does today. When the factor is exactly 1, nothing has changed since the last run, and the method returns before walking the particle systems.

AttachDrawnObject has to reset the field to 1. A freshly attached object carries its own authored particle values, and a ratio left over from the previous icon would scale them wrongly. AttachDrawnObject already clears m_started and m_initializedVisibility for a new object, so the reset goes next to those. Its summary should say so. VerifyState can drop an object that is not in the Icon state. That path never reaches ScaleParticles, and the next attach resets the field anyway, so it needs nothing.

Division by zero is the edge case to think about. The field starts at 1 and only ever takes a root scale that passed the guard, so it can be zero only if a zero scale gets stored. Because of that, ScaleParticles returns before touching anything when the root's x scale is exactly zero. The fit divides the previous scale by a width that Init has already checked is nonzero, so a zero scale is unlikely in practice. The guard just keeps the stored value usable for the next refit. It leaves the particles as they were, which is no worse than multiplying them all by zero.

While rewriting the method I am also removing the repetition. The same five lines appear five times: copy the MinMaxCurve, scale curveMultiplier, constant and constantMin, then assign it back. A small static helper, ScaleCurve, takes a curve and a factor and returns the scaled copy. MinMaxCurve is a struct, and the helper receives it by value. That matches the existing comment about writing edited copies back, which I reword to fit. The same three fields are scaled as before, so constantMax is still covered through constant, and curve modes still go through curveMultiplier. Shape length and the gravity multiplier keep their in-place multiply, now by the factor. The Hierarchy check, the enabled checks on shape and velocity over lifetime, and the defensive null check on the GetComponentsInChildren result all stay as they are.

Several comments become wrong or incomplete and need mending. The method summary should say that only the change since the last call is applied. The inner comment should speak of the change in the root's x scale, not the scale itself. The note in Init that ScaleParticles must follow ScaleToFitInTargetBounds is still true, and should now mention the ratio. The summary on SetIconScale should say that the particles follow the refit rather than being scaled a second time.

Callers that never refit see no difference. That covers the menus and modals that only check HasDrawnObject, the ones that set m_scale before the first fit, and the ones that call Punch. Their first run multiplies by the same number as today. SetIconScale keeps its signature and still clears m_started. The only visible change is that repeated or changed calls leave the particles in proportion to the mesh.

A test should attach an icon containing a particle system in Local scaling mode with a known start size, say 1, and let Init fit it to a root scale of 0.5. The start size should read 0.5. Calling SetIconScale with the same value twice should leave it at 0.5, where today it falls to 0.25 and then 0.125. Doubling the scale should take the root to 1.0 and the start size to 1.0. A second test should attach another object after a refit and check that its particles are scaled from their authored values. A Hierarchy-mode system should come out untouched in every case.

@@ -28,6 +28,12 @@
     private RenderQueueModifierID m_renderQueueModifier;
 
     /// <summary>
+    /// The root x scale that the particle systems currently carry. Particles are authored for a
+    /// root scale of 1, so this starts at 1 and is reset whenever a new DrawnObject is attached.
+    /// </summary>
+    private float m_particleScaleApplied = 1;
+
+    /// <summary>
     /// Gets the drawn object.
     /// </summary>
     /// <value>The drawn object.</value>
@@ -72,7 +78,9 @@
 
     /// <summary>
     /// Any previous icon is destroyed before the new one is taken. Clearing both flags makes the
-    /// next Update rerun Init and the visibility step. Setting enabled makes sure Update runs.
+    /// next Update rerun Init and the visibility step. The particle scale record goes back to 1,
+    /// because the new object's particles still hold their authored values. Setting enabled makes
+    /// sure Update runs.
     /// </summary>
     public void AttachDrawnObject(DrawnObject drawnObject, bool alignToBottom, RenderQueueModifierID renderQueueModifier)
     {
@@ -86,6 +94,7 @@
         m_started = false;
         m_initializedVisibility = false;
         m_renderQueueModifier = renderQueueModifier;
+        m_particleScaleApplied = 1;
         enabled = true;
     }
 
@@ -118,7 +127,8 @@
             }
 
             // This must follow ScaleToFitInTargetBounds, because it reads the root scale that the
-            // fit just set.
+            // fit just set. It applies only the change since the particles were last scaled, so
+            // running Init again does not compound it.
             ScaleParticles();
 
             m_started = true;
@@ -176,7 +186,8 @@
 
     /// <summary>
     /// Clearing m_started makes the next Update refit the icon with the new scale, measured from
-    /// its current size.
+    /// its current size. The particles are brought to the refitted scale as well, rather than
+    /// being multiplied by it a second time.
     /// </summary>
     public void SetIconScale(float scale)
     {
@@ -277,71 +288,80 @@
     }
 
     /// <summary>
-    /// Scale any particle systems on the drawn object that do not use hierarchy scaling.
+    /// Scale any particle systems on the drawn object that do not use hierarchy scaling, so they
+    /// match the root's current x scale. Only the change since the last call is applied, so a
+    /// refit from SetIconScale does not multiply the particles a second time.
     /// </summary>
     void ScaleParticles()
     {
+        float scale = m_drawnObject.Root.transform.localScale.x;
+
+        // A root scale of zero would leave nothing to divide by on the next refit, so the
+        // particles are left as they are and the last applied scale is kept.
+        if (0 == scale)
+        {
+            return;
+        }
+
+        // The particles already carry m_particleScaleApplied. Multiplying by the ratio brings
+        // them to the new scale without compounding the earlier fits.
+        float factor = scale / m_particleScaleApplied;
+        m_particleScaleApplied = scale;
+
+        if (1 == factor)
+        {
+            return;
+        }
+
         ParticleSystem[] particles = m_drawnObject.Root.GetComponentsInChildren<ParticleSystem>();
 
         if(particles == null)
         {
             return;
         }
-        
-        float scale = m_drawnObject.Root.transform.localScale.x;
 
         foreach(ParticleSystem ps in particles)
         {
             // Systems that use Hierarchy scaling already follow the transform. The others get
-            // size, speed, shape length, velocity and gravity multiplied by the root's x scale.
+            // size, speed, shape length, velocity and gravity multiplied by the change in the
+            // root's x scale.
             if (ps.main.scalingMode != ParticleSystemScalingMode.Hierarchy)
             {
                 var main = ps.main;
 
-                // MinMaxCurve is a struct, so each edited copy must be assigned back to its
+                // MinMaxCurve is a struct, so each scaled copy must be assigned back to its
                 // module.
-                var startSize = main.startSize;
-                startSize.curveMultiplier *= scale;
-                startSize.constant *= scale;
-                startSize.constantMin *= scale;
-                main.startSize = startSize;
-
-                var startSpeed = main.startSpeed;
-                startSpeed.curveMultiplier *= scale;
-                startSpeed.constant *= scale;
-                startSpeed.constantMin *= scale;
-                main.startSpeed = startSpeed;
+                main.startSize = ScaleCurve(main.startSize, factor);
+                main.startSpeed = ScaleCurve(main.startSpeed, factor);
 
                 if (ps.shape.enabled)
                 {
                     var shape = ps.shape;
-                    shape.length *= scale;
+                    shape.length *= factor;
                 }
 
                 if (ps.velocityOverLifetime.enabled)
                 {
                     var vol = ps.velocityOverLifetime;
-                    var vx = vol.x;
-                    vx.curveMultiplier *= scale;
-                    vx.constant *= scale;
-                    vx.constantMin *= scale;
-                    vol.x = vx;
-
-                    var vy = vol.y;
-                    vy.curveMultiplier *= scale;
-                    vy.constant *= scale;
-                    vy.constantMin *= scale;
-                    vol.y = vy;
-
-                    var vz = vol.z;
-                    vz.curveMultiplier *= scale;
-                    vz.constant *= scale;
-                    vz.constantMin *= scale;
-                    vol.z = vz;
+                    vol.x = ScaleCurve(vol.x, factor);
+                    vol.y = ScaleCurve(vol.y, factor);
+                    vol.z = ScaleCurve(vol.z, factor);
                 }
 
-                main.gravityModifierMultiplier *= scale;
-            }
-        }
+                main.gravityModifierMultiplier *= factor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of the curve with its curve multiplier, constant and minimum constant
+    /// multiplied by factor.
+    /// </summary>
+    static ParticleSystem.MinMaxCurve ScaleCurve(ParticleSystem.MinMaxCurve curve, float factor)
+    {
+        curve.curveMultiplier *= factor;
+        curve.constant *= factor;
+        curve.constantMin *= factor;
+        return curve;
     }
 }
